When a ClientGetActListReq is read into an object whose desc_md5, channelid or infoid list is still null, the decoded elements are lost. The reader builds a fresh list and fills it, but never attaches that list to the object. Messages carrying fields 25, 26 or 27 therefore come back without those values. Repeated fields should be kept whether or not the target already had a list.

In the ClientGetActListReq reader, the three repeated fields share one pattern. Each case takes the current list from the instance (instance.desc_md5, instance.channelid, instance.infoid) and creates a new List only when that member is null. It then adds every decoded element to the local list. The existing list is kept when present, so merging into a populated object works. When the member is null, the new list exists only in a local variable. It is never assigned back, so it becomes garbage when the case breaks. A fresh instance, which is what the reader creates itself whenever it is called with null, therefore ends up with these members still null. Every element read for fields 25, 26 and 27 is thrown away, both packed and unpacked.

Here is a concrete case. Suppose the input is a single field-26 header with wire type String and length 3, followed by the varints 1, 2 and 3. Today the packed branch adds 1, 2 and 3 to channelidList, and instance.channelid stays null. With the fix, the new list is stored on the instance as soon as it is created, so instance.channelid holds [1, 2, 3]. Similarly, one field-25 element read into a null instance gives a desc_md5 of null today and a one-element list afterwards. Merging into an object that already has a list behaves exactly as before, because that path never reaches the null branch.

I attach the list straight after creating it, inside the null check. The alternative is to assign it after the do-while or after EndSubItem. Assigning up front keeps each case a simple "get or create" step. It also means that once a list is attached, the instance and the local always refer to the same object, which matches how the reused-list path already behaves. The change relies on desc_md5, channelid and infoid having setters. That is probably the case, since the reader already expects them to be null and the byte members in the same class are assigned the same way. The comment above field 25 only talks about reuse, so I extend it to say that a new list is also attached.

For edge cases, an element that fails to parse partway through can now leave the instance with a partly filled list where it used to have null. An exception propagates out of Read anyway, so that is acceptable. The extension-data path, the byte fields and the enum handling are not involved. The wire format does not change, and the writer for this type is untouched.

A test should read a ClientGetActListReq from bytes containing field 25 once, field 26 packed and field 27 unpacked, with no starting instance. It should assert that all three lists contain the decoded values. It should also serialize an object with these lists and deserialize it, checking the round trip. That is the case that currently drops the data whenever the lists start out null.

@@ -327,10 +327,14 @@
 						global::ProtoBuf.ProtoReader.NoteObject(instance, source);
 					}
 					// The existing desc_md5 list is reused when present, so repeated occurrences
-					// across a merge accumulate instead of resetting.
+					// across a merge accumulate instead of resetting. A new list is attached to
+					// the instance straight away, so elements read into it are not lost.
 					List<global::ams_push.DescMd5> descList = instance.desc_md5;
 					if(descList == null)
+					{
 					    descList = new List<global::ams_push.DescMd5>();
+					    instance.desc_md5 = descList;
+					}
 					// This captures the current field number (25) so that TryReadFieldHeader
 					// consumes the next header only when it belongs to the same repeated field. A
 					// different field ends the do-while and is handled by the outer loop.
@@ -359,7 +363,10 @@
 					}
 					List<long> channelidList = instance.channelid;
 					if(channelidList == null)
+					{
 					    channelidList = new List<long>();
+					    instance.channelid = channelidList;
+					}
 					
 					// A String wire type means the packed form: one length-delimited block holding
 					// several varints. Any other wire type means each value carries its own
@@ -395,7 +402,10 @@
 					}
 					List<long> infoidList = instance.infoid;
 					if(infoidList == null)
+					{
 					    infoidList = new List<long>();
+					    instance.infoid = infoidList;
+					}
 					
 					// Same choice as field 26. Field 27 accepts both packed and unpacked
 					// encodings, so readers cope with either form a writer uses.
